Leaderboard reads and score uploads wait on Steam by polling the leaderboard state every frame for as long as it reports a pending request. Nothing bounds that wait. If a request never leaves the pending state, the chain never finishes and never reports back. Because only one chain may run at a time, every later leaderboard read or score submission is refused for the rest of the session. Each wait should give up after a configurable number of seconds and report the failure through the usual callback. A value of zero or less should keep today's unbounded wait.

All Steam leaderboard work here runs through a single static stack of enumerators in SteamAsyncActions. AddAction refuses a new top-level chain while _actions is non-null, and the stack is set back to null only inside Update, once it has emptied. That happens in two cases: every enumerator has finished and been popped, or one of them has yielded an ActionFailed.

DoWait is the sub-action that both GetRankDataPc and SubmitScoreAction push after each Steam call. Apart from the initialize-failed path, it loops with "while (Steam.LeaderboardState() == 2) yield return true;" and only then checks for state 3. No branch leaves that loop while the state stays at 2. If Steam never answers, DoWait stays on top of the stack and its parent never resumes. The stack never empties, so _actions is never cleared.

The cost goes beyond one request. AddAction returns false from then on. GetRankData hands ERROR_EXIT to every later caller, and SubmitStatistics reports FAIL with an empty message. GameManager's OnStatsSubmitted only checks for SUCCESS, so it probably treats every later submission as failed for the rest of the session, with no clue why. A hung request turns into a permanent lockout. That gap belongs to this class's own scheduling design.

The fix I want is a time limit on the polling loop in DoWait. When the limit runs out, DoWait does what it already does on state 3: it logs, calls failCallback, and yields a SteamAsyncActions.ActionFailed. Update already turns that yield into _actions.Clear() and then sets _actions back to null. So no new unwinding path is needed, and the next AddAction succeeds. Each public entry point also reports the failure through the callback shape its callers already handle.

The limit becomes a public float field, _requestTimeout, in seconds, with a default taken from a DEFAULT_REQUEST_TIMEOUT constant of 30. The manager is held as a public field on MM, so it is probably a component, and a public field can probably be tuned in the inspector. A value of zero or less disables the check and keeps the current unbounded wait, for anyone who wants it. DoWait copies the value into a local when polling starts, so changing the setting mid-wait does not shift the deadline of a request already in flight.

I need a clock for the elapsed time. I could read Time.realtimeSinceStartup inside DoWait. But the manager already gets a frame time in InternalUpdate(time, deltaTime), and the stack advances only from there. If I pass deltaTime into SteamAsyncActions.Update and keep it in a static that DoWait reads, time builds up on exactly the frames where the poll actually runs. If the manager stops being ticked, no wait times out behind its back. One thing still has to be checked: whether that deltaTime is scaled. If it is, a paused game would also pause the countdown. That is acceptable, since the wait only stretches and never fails early.

So Update gains a deltaTime parameter and stores it before its early return. SteamAsyncActions is private and nested, so the only caller is InternalUpdate, which passes its own deltaTime straight through. A read-only DeltaTime property exposes the stored value, backed by a private _deltaTime field in the class's underscore style.

The order inside the loop matters. The check runs at the top of each pass while the state is 2: if the timeout is positive and elapsed is at least the timeout, DoWait fails. Otherwise it yields true and, on resuming, adds SteamAsyncActions.DeltaTime. On the first pass elapsed is 0, so a positive timeout can never fire before a single frame has been waited. If the state leaves 2 first, the loop exits and the existing state-3 check runs unchanged. A request that answers in time behaves exactly as it does now.

Take a worked case with the default of 30 seconds and a steady frame time of 0.5. Today, a find that never resolves keeps DoWait looping forever, and every later GetRankData gets ERROR_EXIT immediately. With the limit, elapsed is 0.5·n after n resumes. The check 0.5·n >= 30 first holds at n = 60, so on the 61st pass DoWait calls failCallback instead of yielding true. For a rank read that failCallback becomes callback(null, LeaderboardMenu.Status.ERROR), the same status a state-3 failure gives now. In the Update that handles that step, the stack is cleared and set to null, and the next GetRankData is accepted. Those values add exactly in floating point, so the frame count is precise.

For a submission stuck on upload, SubmitScoreAction's failCallback passes the text on. The caller gets FAIL with Localize.Get("Error: Timed out Uploading Score: 61500 To Leaderboard") for a 61.5-second run. That follows the same single-argument Localize.Get("Error: " + message) pattern DoWait already uses for its other failures. The "Timed out" wording tells a timeout apart from a state-3 failure in the logs and in any text that surfaces. I keep it in the existing format rather than adding a new localization key, because the surrounding failure texts are built the same way.

There is a possible interaction to note. Abandoning the chain does not cancel anything inside Steam. The old request may still be pending when the next chain calls LeaderboardFind. If the Steam wrapper refuses a new call while one is outstanding, that new DoWait takes its initializeFailed path and reports an error at once. That is still far better than a permanent lockout, and a later attempt should succeed once Steam settles. How the wrapper behaves there is probably worth checking, but DoWait needs no special handling for it.

The initializeFailed branch stays exactly as it is. It yields ActionFailed before the loop, so it never reaches the timeout code. The header comment and the comment above the loop now describe the limit, because the loop comment would otherwise claim the only exit is the state changing. I also considered putting the timeout on the stack itself in SteamAsyncActions, timing whichever enumerator sits on top. But only DoWait knows which failCallback to call. The parent routines run their own synchronous code between yields and do not poll anything. A per-wait limit is also easier to reason about: each Steam request gets its own budget, instead of the whole read or upload sharing one.

Apart from the new timeout field and constant, the public surface does not change. GetRankData, SubmitStatistics, GetLeaderboardName and the StatSubmitResult values keep their signatures. Callers that get timely answers see identical results, and the only new behavior is a failure callback where there used to be an endless wait.

A test should drive SteamAsyncActions with a stubbed leaderboard state held at 2 and a fixed deltaTime. It should check that the fail callback fires on the expected pass and exactly once, and that a second AddAction is accepted after that Update. It should also confirm that a timeout of 0 or below keeps polling with no failure. A further case should have the state drop to 0 just before the deadline and confirm that the parent routine resumes with no failure reported.

@@ -5,6 +5,8 @@
  * pushes DoWait sub-actions that poll the leaderboard state. Because only the top of the stack
  * advances, the parent routine resumes only after its sub-action finishes. Yielding ActionFailed
  * empties the whole stack and abandons the chain. Results come back only through callbacks.
+ * Each DoWait poll gives up once the request has been pending longer than _requestTimeout
+ * seconds (when that is above zero), so a request that never resolves cannot block later calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	public enum StatSubmitResult { SUCCESS, FAIL };
 	public delegate void StatSubmissionComplete(StatSubmitResult result, string errorString);
 
+	public const float DEFAULT_REQUEST_TIMEOUT = 30.0f;
+
+	/// <summary>
+	/// How many seconds a single Steam leaderboard request may stay pending before its chain is
+	/// abandoned and reported as failed. Zero or less waits without a limit.
+	/// </summary>
+	public float _requestTimeout = DEFAULT_REQUEST_TIMEOUT;
+
 	
 
 	public override void Initialize()
@@ -56,7 +66,7 @@
 
 	public override void InternalUpdate(float time, float deltaTime)
 	{
-		SteamAsyncActions.Update();
+		SteamAsyncActions.Update(deltaTime);
 	}
 
 	public override void OnDestroy()
@@ -124,11 +134,22 @@
 			yield return new SteamAsyncActions.ActionFailed();
 		}
 
-		// Yields one step per frame while the state is 2. A state of 3 afterwards is reported
-		// through failCallback and ends the chain.
+		// Yields one step per frame while the state is 2, adding up the frame times passed to
+		// Update. If the state is still 2 once the elapsed time reaches the timeout (when the
+		// timeout is above zero), the timeout is reported through failCallback and ends the chain.
+		// A state of 3 afterwards is reported through failCallback and ends the chain.
+		float timeout = _requestTimeout;
+		float elapsed = 0.0f;
 		while (Steam.LeaderboardState() == 2)
 		{
+			if (timeout > 0.0f && elapsed >= timeout)
+			{
+				Debug.Log(Localize.Get("Error: Timed out " + message));
+				failCallback(Localize.Get("Error: Timed out " + message));
+				yield return new SteamAsyncActions.ActionFailed();
+			}
 			yield return true;
+			elapsed += SteamAsyncActions.DeltaTime;
 		}
 
 		if (Steam.LeaderboardState() == 3)
@@ -146,6 +167,17 @@
 		}
 
 		private static Stack<IEnumerator> _actions = null;
+
+		private static float _deltaTime = 0.0f;
+
+		/// <summary>
+		/// The frame time passed to the latest Update, so sub-actions can measure how long they
+		/// have been waiting.
+		/// </summary>
+		public static float DeltaTime
+		{
+			get { return _deltaTime; }
+		}
 
 		/// <summary>
 		/// A non-null stack means a chain is still running, so the new action is rejected rather
@@ -172,8 +204,10 @@
 			return true;
 		}
 
-		public static void Update()
-		{
+		public static void Update(float deltaTime)
+		{
+			_deltaTime = deltaTime;
+
 			if (_actions == null || _actions.Count == 0)
 			{
 				return;
